The tab-separated export of point values always prints timestamps in the machine culture's default date format. Those exports are hard to sort or re-import, and they differ between machines. Callers should be able to choose the timestamp format, and existing exports should stay unchanged.

WriteText prints a header row and then one line per record. It passes dm.Time straight into string.Format, so the time column gets DateTime's default formatting, which follows the current culture. On an en-US machine a point time of 1 May 2023 08:30:00 comes out as "5/1/2023 8:30:00 AM". On another culture the same record gives a different string, with day and month possibly swapped and no fixed width. An export meant for spreadsheets or later parsing needs a predictable, sortable form such as "2023-05-01 08:30:00", and today the caller has no way to ask for one.

I want to keep the existing two-argument WriteText exactly as it is, because the view form already calls it with a writer and the values array. So I turn that method into a thin call to a new three-argument WriteText that takes a time format string. Passing null keeps today's output. I prefer this to an optional parameter: an optional parameter changes the compiled signature that other assemblies bind to, while a second method leaves the old one in place. I also considered changing the Time property itself, but Time is a DateTime used elsewhere (alarm and trend code read state and time from these objects), so formatting belongs only in the text export.

Inside the loop I read dm.Time once and turn it into text. A null or empty format uses time.ToString(), and anything else uses time.ToString(timeFormat). string.Format with no provider formats a DateTime the same way as its parameterless ToString, so the default path gives exactly the current text. The header row, column order, tab separators and the other five columns do not change. An invalid format string throws FormatException from ToString, the same way DateTime formatting fails anywhere else. I don't catch it, because a wrong format is a caller mistake. The comment above the WriteLine describes the default formatting, so it has to mention the new format as well.

A test should write one record through both overloads and compare them. The two-argument call and a call with null must give identical lines. A call with "yyyy-MM-dd HH:mm:ss" must put "2023-05-01 08:30:00" in the third column while the header stays the same.

@@ -311,15 +311,26 @@
 
         public static void WriteText(StreamWriter Stream, IList<McbData> Data)
         {
+            WriteText(Stream, Data, null);
+        }
+
+        /// <summary>
+        /// Writes the same tab-separated table as WriteText, but formats the time column with
+        /// timeFormat; a null or empty format keeps DateTime's default formatting.
+        /// </summary>
+        public static void WriteText(StreamWriter Stream, IList<McbData> Data, string timeFormat)
+        {
             string fs = "{0}\t{1}\t{2}\t{3}\t{4}\t{5}";
             // Header row of six tab-separated column titles, one for each field written per record
             // below.
             Stream.WriteLine(string.Format(fs, "点名称", "点描述", "时间戳", "值", "值态", "单位"));
             foreach (McbData dm in Data)
             {
-                // Time uses DateTime's default formatting, and State prints the enum name or its
-                // number.
-                Stream.WriteLine(string.Format(fs, dm.PointName,dm.PointDescribe,dm.Time,dm.PointValue,dm.State,dm.PointUnit));
+                // Time uses timeFormat when one is given and DateTime's default formatting
+                // otherwise, and State prints the enum name or its number.
+                DateTime time = dm.Time;
+                string timeText = string.IsNullOrEmpty(timeFormat) ? time.ToString() : time.ToString(timeFormat);
+                Stream.WriteLine(string.Format(fs, dm.PointName,dm.PointDescribe,timeText,dm.PointValue,dm.State,dm.PointUnit));
             }
         }
 
